In the reminders window, when the chosen reminder is dismissed or snoozed while others are still listed, nothing is chosen any more. Dismiss, Snooze and Open go grey, and the user has to click another row before each further reminder can be handled.

When the last chosen row leaves, the reminder that takes its place should become chosen, or the new last one if it was at the end, and it should be scrolled into view. The buttons should stay usable throughout. Other rows still chosen must stay as they are, and if nothing was chosen beforehand, nothing should become chosen.

RemoveItem takes the item out of `items`, removes the row whose Tag is that item, calls RefreshButtons and closes the window if the list is empty and visible. At no point does it look at whether the departing row was the selected one. A list view does not pass the selection on by itself when a selected row is removed, so the selection simply shrinks, in the common case to nothing.

That matters because of what RefreshButtons stands for: Dismiss, Snooze and Open need a selected row, while Dismiss All needs only a listed item. Working through reminders one at a time therefore stalls after every step. The rows are there, yet the three buttons that act on a chosen row are off until the user clicks in the list again.

Take three reminders A, B and C at positions 0, 1 and 2, with A selected. Under the present lines, removing A leaves B and C with no selected row, and RefreshButtons switches the three buttons off. Under the new lines the position 0 is remembered before A goes, two rows remain, and the smaller of 0 and 1 is 0, so B is selected and the buttons stay on. If C is the selected one instead, the remembered position is 2, the smaller of 2 and 1 is 1, and B is selected as the new last row.

The position and the selected state have to be read while the row still belongs to the list, because a removed ListViewItem no longer has a meaningful Index. So I read both inside the existing loop, just before the call that removes the row. The loop walks a copy in list order, so the first selected match is also the topmost one, and keeping only that position is enough.

I considered doing this in the Dismiss and Snooze click handlers, since those are the user's actions. That does not fit: the reminder manager posts its calls to RemoveItem through SafeBeginInvoke, so a handler can finish before any row has gone. RemoveItem is the place where the row really disappears, and the file's own header says that rows leave only through it. Handling the selection there covers every route with one piece of code.

Several chosen rows need care, because they arrive as separate RemoveItem calls. Suppose A and C are selected among A, B, C and D and both are dismissed. When A goes, C is still selected, so the new helper returns without touching anything; selecting B at that moment would add a reminder to the choice that the user never picked. When C goes, it sits at position 1 of B, C and D, nothing else is selected, and D moves into position 1 and becomes selected.

If a row that is not selected leaves, the remembered position stays at -1 and the helper is not called at all. This keeps a deliberately empty selection empty, and it leaves the user's choice alone when some other reminder disappears in the background. When the removed row was the only one, the helper finds a count of zero and returns, and the existing check then closes a visible window as it does now.

The second half of the problem is the moment in between. The SelectedIndexChanged handler calls RefreshButtons directly, and a change of selection during the removal may reach it before the neighbour has been chosen. Dismiss would then be disabled for an instant, and Windows Forms moves the focus away from a focused control when it is disabled. Someone pressing the space bar on Dismiss would find the focus elsewhere, even though the button comes back at once. I therefore hold a `removingRows` flag while the rows change and let the handler return early; the RefreshButtons call after the block sees only the final state. The flag is reset in a finally block, so an exception cannot leave the handler silenced for good.

Besides selecting the row, I give it the list's focus mark and scroll it into view. Without the focus mark, arrow keys could continue from a different row than the highlighted one. Without the scrolling, a long list could have a chosen reminder the user cannot see, which is a poor basis for pressing Dismiss. Setting Focused on a list-view item only marks it within the list, so the keyboard focus stays on the button that was pressed.

There is one consequence to accept knowingly. A second quick click on Dismiss can now reach the next reminder, where previously it would probably land on a disabled button. The same holds if the chosen reminder is removed by something other than the user just before a click. I think that is the natural behaviour of a queue one works through, and the highlighted row shows what the button will act on. Limiting the move to removals started by the user would require tracking pending requests in the form, which is a lot of state for a small gain.

The public surface stays as it is: RemoveItem keeps its signature and its early return after disposal, and the manager's posted call needs no change. What a caller can notice is that the set of chosen items is no longer empty after the chosen one leaves a list that still has rows. The header comment and the summary of RemoveItem should both say so, since they describe what happens on removal.

A test should open the window, add three items and remove the selected one from the top, the middle and the end in turn, checking which item is chosen afterwards. It should also remove one of two selected rows and confirm that only the other remains chosen, then remove a row with an empty selection and confirm that it stays empty. A final check that the Dismiss button is still enabled and focused after a removal would pin down the reason for the flag.

@@ -2,8 +2,10 @@
  * Keeps the reminder items in a list and mirrors each one as a list-view row whose Tag is the
  * item, so rows and items can be matched again. Dismiss, Snooze and Open hand the chosen items to
  * Program.ReminderManager or the item windows and change no rows themselves. Rows leave only
- * through RemoveItem, which closes the visible window once the list is empty. The buttons are
- * enabled again after each add, removal and change of selection.
+ * through RemoveItem, which closes the visible window once the list is empty. When the last
+ * chosen row leaves, RemoveItem chooses its neighbour, so the user can go on with the next
+ * reminder at once. The buttons are enabled again after each add, removal and change of
+ * selection; during a removal they wait until the neighbour has been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private readonly List<IScheduleObject> items = new List<IScheduleObject>();
 
         /// <summary>
+        /// True while RemoveItem takes rows out and chooses the next one. The selection may be
+        /// empty for a moment then, and a button disabled in that moment would lose the keyboard
+        /// focus.
+        /// </summary>
+        private bool removingRows;
+
+        /// <summary>
         /// The combo box gets one entry per element in this order, and Snooze reads this array by
         /// the combo's index, so the two must stay in step.
         /// </summary>
@@ -71,7 +80,10 @@
             RefreshButtons();
         }
 
-        /// <summary>Takes the item out of the list; the window closes when the list is empty.</summary>
+        /// <summary>
+        /// Takes the item out of the list; the window closes when the list is empty. If the item was
+        /// the last one chosen, the row that takes its place is chosen instead.
+        /// </summary>
         public void RemoveItem(IScheduleObject item)
         {
             // Calls may still come after the window has closed and been disposed; they are
@@ -79,10 +91,27 @@
             if (IsDisposed)
                 return;
             items.Remove(item);
-            // The matching rows are copied first because a collection cannot be changed while it
-            // is enumerated.
-            foreach (var listItem in listView_Reminders.Items.Cast<ListViewItem>().Where(i => i.Tag == item).ToList())
-                listView_Reminders.Items.Remove(listItem);
+            // The position of the topmost chosen row that leaves; -1 when no chosen row leaves.
+            int gap = -1;
+            removingRows = true;
+            try
+            {
+                // The matching rows are copied first because a collection cannot be changed while
+                // it is enumerated.
+                foreach (var listItem in listView_Reminders.Items.Cast<ListViewItem>().Where(i => i.Tag == item).ToList())
+                {
+                    // A row knows its position only as long as it is in the list.
+                    if (gap < 0 && listItem.Selected)
+                        gap = listItem.Index;
+                    listView_Reminders.Items.Remove(listItem);
+                }
+                if (gap >= 0)
+                    SelectRowAt(gap);
+            }
+            finally
+            {
+                removingRows = false;
+            }
             RefreshButtons();
             // A hidden window whose list empties stays open, so Restore can show it again later.
             if (items.Count == 0 && Visible)
@@ -111,6 +140,24 @@
             Activate();
         }
 
+        /// <summary>
+        /// Chooses the row now at the position a chosen row has left, or the last row when that
+        /// position was the end of the list.
+        /// </summary>
+        private void SelectRowAt(int gap)
+        {
+            int count = listView_Reminders.Items.Count;
+            // Several chosen rows leave one call at a time; while one of them is still chosen, no
+            // other row may join the choice.
+            if (count == 0 || listView_Reminders.SelectedItems.Count > 0)
+                return;
+            var row = listView_Reminders.Items[Math.Min(gap, count - 1)];
+            row.Selected = true;
+            // The focus mark goes along, so the arrow keys move on from the chosen row.
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
         private void RefreshButtons()
         {
             // Dismiss, Snooze and Open need a selected row, while Dismiss All needs only a listed
@@ -158,6 +205,9 @@
 
         private void listView_Reminders_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RemoveItem refreshes the buttons itself once the selection is settled.
+            if (removingRows)
+                return;
             RefreshButtons();
         }
     }
